Whenever the workspace tree is rebuilt for the workspace it already shows, for example after another part of the program broadcasts a customize-workspace refresh, every node the user had opened snaps shut. Only the root and its first level come back expanded. While customizing, this happens repeatedly, and the user has to dig back down to where they were each time. The tree should come back with the same nodes open as before when it is redrawn for the same workspace. There should be a switch to return to the old fixed expansion.

Today `Refresh(ICUIWorkSpace pWS)` always starts from nothing. It calls `UnInit` on every top-level item, clears `WSTrMenus.Items`, asks `m_pMainTree.GetWSTreeNode(pWS)` for the workspace node and builds a fresh `ZwTreeViewItem` for it. `AddNode` then fills in the whole hierarchy depth-first. At the end it sets `IsExpanded = true` on the root and on the root's direct children, and nothing else. Everything below the first level stays collapsed regardless of what the user had open a moment earlier.

That is fine when the user switches to a different workspace. It hurts when the same workspace is redrawn. The `CUSTOMWORKSPACE_REFRESH` branch of `OnMessage` calls `Refresh(m_WorkSpace)`, which is exactly that case. Those refreshes probably arrive while the user is customizing and editing entries deep in the tree, so every edit elsewhere collapses the part they are working in. The cause is simple. The rebuild throws away the old items, and with them the only record of which nodes were expanded. The new items carry no memory of it.

So the expansion state has to be read from the old items before they are released, and applied to the new items after they are built. The question is what to key that state on. The tree items themselves are brand new after every rebuild, so they cannot be the key. The `INode` objects from the main tree are the natural identity. They are what each item is built from, and the main tree probably keeps handing out the same node objects for a workspace as long as its structure holds.

I do not want to rely on anything inside `ZwTreeViewItem` to get back from an item to its node. The only members this control uses are `Init_WS`, `UnInit`, `Header`, `Items` and `IsExpanded`. Instead, the control keeps its own map from each item it builds to the `INode` it passed to `Init_WS`. The root is registered in `Refresh` right after `item.Init_WS(pWSNode)`, and every other item is registered in `AddNode` right after `item.Init_WS(pNode)`. That is a `Dictionary<ZwTreeViewItem, INode>`, and a remembered set as a `List<INode>`, so `System.Collections.Generic` joins the imports. Tree items are dependency objects with reference equality, so they are safe as dictionary keys.

I considered keying on the position path of each item instead, such as "second child of the first child". That survives even if the main tree hands out fresh node objects. But customizing is exactly when nodes get inserted, removed or reordered. A position path would then open the wrong branches, which is worse than opening none. Matching by node keeps an expanded node expanded wherever it moves. A node that disappears simply drops out.

The remembering only happens when the workspace passed in is the same reference as `m_WorkSpace`, when there are items to read, and when the new `KeepExpandState` property is true. A different workspace still gets the familiar default layout, because the previous workspace's expansion means nothing for it. `ICUIWorkSpace` is an interface, so `pWS == m_WorkSpace` is a reference comparison. That matches how `CUSTOMWORKSPACE_REFRESH` passes the stored field straight back in.

The collection step runs before the existing loop that calls `UnInit` on the old items. I do not want to read `IsExpanded` from items that have already been torn down. It walks the whole tree recursively, not just the top level. It records the node of every item whose `IsExpanded` is true and that has an entry in the map. The map is cleared right after `WSTrMenus.Items.Clear()`. This happens on every path, including the early return when there is no main tree or no workspace, so it never holds items that are no longer in the tree. `UnInit` clears it too, so a discarded control does not keep the items alive.

Restoring walks the new tree the same way. It sets `IsExpanded = true` on each item whose node is in the remembered list, and it counts how many it matched. This has to happen after the whole hierarchy is built, so it sits where the fixed expansion sits now. The nodes are looked up with `List.Contains`, which is linear. These trees are menu hierarchies of modest size, so a quadratic walk is not a concern.

The fallback is the delicate part. If the main tree happens to return new node objects on every call, nothing would match and the whole tree, root included, would come back collapsed. That would be a regression from today. So if the restore matches zero nodes, or if nothing was remembered at all, the old behaviour applies: root and direct children expanded. The one case this gives up is a user who deliberately collapsed every node, root included. That user gets the default layout back on refresh, which is what happens today anyway, so nothing is lost there.

Take a workspace root R with children A and B, where A has a child A1 that has its own children. Suppose the user collapsed B and opened A1. Under the current lines, a `CUSTOMWORKSPACE_REFRESH` leaves R, A and B expanded and A1 collapsed. Under the new lines the remembered set is R, A and A1. Three nodes match, so R, A and A1 come back expanded and B stays collapsed, exactly as the user left it.

Now take a first `Refresh` with a workspace W2 while W1 is shown. `pWS == m_WorkSpace` is false, so nothing is remembered. The result is the same as today: W2's root and its direct children expanded.

The switch is a public `KeepExpandState` property that defaults to true. I chose true because preserving the user's view is the point of the change. A host that relies on the old fixed layout after every refresh can set it to false and get exactly the current behaviour. Nothing else a caller sees changes. `SELECT_WORKSPACE_CHANGED` is still sent before the items are built, and `m_WorkSpace` is still only updated once both a main tree and a workspace are present. `SelectedNodeChangeEvent`, which the main window subscribes to, is untouched.

The comments need to follow. The comment at the top of `Refresh` about clearing and the one at the end about "only the root and its direct children" become conditional. The `CUSTOMWORKSPACE_REFRESH` comment should mention that the open nodes survive. I also add doc comments on the new fields and the property in the same style as the rest of the class.

A test should pin down three cases. A same-workspace refresh keeps a deep node expanded and a collapsed first-level node collapsed. A refresh for a different workspace gives root plus first level. With `KeepExpandState` false, a same-workspace refresh gives root plus first level. It is also worth checking the zero-match fallback, using a main tree stub that returns fresh node objects on each call: the root must still come back expanded.

@@ -9,6 +9,7 @@
  * the button label, the customizing flag, the selected node and the workspace caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -57,6 +58,30 @@
         /// reused for CUSTOMWORKSPACE_REFRESH and sent with customize messages.
         /// </summary>
         private ICUIWorkSpace m_WorkSpace = null;
+
+        /// <summary>
+        /// Node each tree item was built from, filled while the tree is built and emptied whenever
+        /// the items are cleared. Used to remember which nodes were expanded across a rebuild.
+        /// </summary>
+        private Dictionary<ZwTreeViewItem, INode> m_ItemNodes = new Dictionary<ZwTreeViewItem, INode>();
+
+        /// <summary>
+        /// When true, rebuilding the tree for the workspace it already shows keeps the nodes that
+        /// were expanded. When false, every rebuild expands only the root and its direct children.
+        /// </summary>
+        private bool m_bKeepExpandState = true;
+        public bool KeepExpandState
+        {
+            set
+            {
+                m_bKeepExpandState = value;
+            }
+            get
+            {
+                return m_bKeepExpandState;
+            }
+        }
+
         private Object m_ObjNode = null;
         public Object SelectedNode
         {
@@ -113,6 +138,7 @@
                 }
             }
             WSTrMenus.UnInit();
+            m_ItemNodes.Clear();
         }
 
         void UCWSMenuTree_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -161,7 +187,15 @@
         public void Refresh(ICUIWorkSpace pWS)
         {
             // Old items are released and cleared first. With no main tree or a null workspace, the
-            // tree is left empty and m_WorkSpace keeps its earlier value.
+            // tree is left empty and m_WorkSpace keeps its earlier value. When the same workspace
+            // is shown again and KeepExpandState is on, the expanded nodes are remembered before
+            // the old items go away.
+            List<INode> pExpanded = null;
+            if (m_bKeepExpandState && pWS != null && pWS == m_WorkSpace && WSTrMenus.Items.Count > 0)
+            {
+                pExpanded = new List<INode>();
+                CollectExpandedNodes(WSTrMenus.Items, pExpanded);
+            }
             if (WSTrMenus.Items.Count > 0)
             {
                 foreach (ZwTreeViewItem node in WSTrMenus.Items)
@@ -170,6 +204,7 @@
                 }
             }
             WSTrMenus.Items.Clear();
+            m_ItemNodes.Clear();
             if (m_pMainTree == null || pWS == null)
             {
                 return;
@@ -181,6 +216,7 @@
             ZwTreeViewItem item = new ZwTreeViewItem();
             WSTrMenus.Items.Add(item);
             item.Init_WS(pWSNode);
+            m_ItemNodes[item] = pWSNode;
             if (pWSNode.GetSubNode() != null)
             {
                 foreach (INode child in pWSNode.GetSubNode())
@@ -188,8 +224,13 @@
                     AddNode(item, child);
                 }
             }
-            // Only the root and its direct children are expanded; deeper levels built by AddNode
-            // stay collapsed.
+            // Expansion remembered from the previous build is applied again. If nothing was
+            // remembered or none of it matches the new nodes, only the root and its direct
+            // children are expanded; deeper levels built by AddNode stay collapsed.
+            if (pExpanded != null && RestoreExpandedNodes(WSTrMenus.Items, pExpanded) > 0)
+            {
+                return;
+            }
             item.IsExpanded = true;
             foreach (ZwTreeViewItem node in item.Items)
             {
@@ -207,6 +248,7 @@
             ZwTreeViewItem item = new ZwTreeViewItem();
             pParent.Items.Add(item);
             item.Init_WS(pNode);
+            m_ItemNodes[item] = pNode;
             if (pNode.GetSubNode() != null)
             {
                 foreach (INode child in pNode.GetSubNode())
@@ -216,6 +258,42 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Walks the whole tree and records the node of every expanded item that was built by
+        /// Refresh or AddNode.
+        /// </summary>
+        private void CollectExpandedNodes(ItemCollection pItems, List<INode> pExpanded)
+        {
+            foreach (ZwTreeViewItem node in pItems)
+            {
+                INode pNode = null;
+                if (node.IsExpanded && m_ItemNodes.TryGetValue(node, out pNode))
+                {
+                    pExpanded.Add(pNode);
+                }
+                CollectExpandedNodes(node.Items, pExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands every item whose node was remembered and returns how many items matched.
+        /// </summary>
+        private int RestoreExpandedNodes(ItemCollection pItems, List<INode> pExpanded)
+        {
+            int nCount = 0;
+            foreach (ZwTreeViewItem node in pItems)
+            {
+                INode pNode = null;
+                if (m_ItemNodes.TryGetValue(node, out pNode) && pExpanded.Contains(pNode))
+                {
+                    node.IsExpanded = true;
+                    nCount++;
+                }
+                nCount += RestoreExpandedNodes(node.Items, pExpanded);
+            }
+            return nCount;
         }
 
         /// <summary>
@@ -298,8 +376,9 @@
 
                 case MsgType.CUSTOMWORKSPACE_REFRESH:
                     {
-                        // Rebuilds the tree for the workspace last shown; before a first
-                        // successful Refresh, nothing happens.
+                        // Rebuilds the tree for the workspace last shown, keeping its expanded
+                        // nodes while KeepExpandState is on; before a first successful Refresh,
+                        // nothing happens.
                         if (m_WorkSpace != null)
                         {
                             Refresh(m_WorkSpace);
